When an actor node is built for a diagram other than a use case diagram, such as the system context diagram, the diagram receives the node before its actor is assigned and before its position is left open. Anything reacting to the new node sees it half built, and if loading the actor fails, an empty node stays behind. Use case diagrams run the same failure risk. Please make sure a failed actor initialisation leaves either kind of diagram untouched, and that other diagrams only ever receive a finished actor node. The returned node should stay as it is today.

BuildNodeForContextEntityId does its work in an awkward order today. It first obtains a node, either from CreateItemInActorNodes on a use case diagram or by creating one, calling InitNew and passing it to AddNodeToDiagram. Only after that does it assign a fresh ActorNodeActorViewModel, call Init on it with the semantic element id, set IsQueryOnly, and set X and Y to NaN. So in the else branch the diagram already holds the node while all the information that makes it a useful actor node is still missing.

That has two consequences. The first is visibility: whatever AddNodeToDiagram triggers works with a node that has not yet been given its actor or its open position. The second is failure: Init is the step that depends on the id passed in, so it is the one most likely to throw, and it runs when the node is already in place. In the else branch the diagram then keeps a node whose actor never got initialised. In the use case branch the same probably happens, since the name CreateItemInActorNodes suggests the item joins the collection as it is created.

Moving AddNodeToDiagram out of the else branch to the end of the method, for other diagrams only, would be the smallest cure, but it would leave the use case branch with the failure problem, because that branch has no separate add step to postpone. Catching the exception and taking the node out again is the other obvious route, but it needs a removal operation this class does not use, and observers would still see the node come and go. Preparing the actor before either branch runs solves the failure case for both kinds of diagram without any clean-up code.

So I initialise the actor first, in a small helper that creates it, calls Init and sets IsQueryOnly in the same sequence as now. A second helper assigns the prepared actor to the node and sets both coordinates to NaN. The use case branch calls it straight after CreateItemInActorNodes, and the else branch calls it between InitNew and AddNodeToDiagram. For use case diagrams the node is still created by the diagram itself and completed afterwards; that cannot be avoided from here, and the class remarks should say so rather than promise more than the code delivers.

Take a valid actor id and a system context diagram. Under the present lines AddNodeToDiagram receives a node without the assigned actor, with X and Y at whatever InitNew leaves there; the NaN values arrive afterwards. Under the new lines the same call receives a node whose Actor is initialised with that id, whose IsQueryOnly is true, and whose X and Y are NaN. Now take an id for which Init throws. Today the exception leaves the method after AddNodeToDiagram has run; with the new order it leaves before a node even exists, so neither CreateItemInActorNodes nor AddNodeToDiagram is reached. The exception itself reaches the caller unchanged.

Two points deserve a check against the framework. Init now runs on an actor that is not yet attached to a node. That is probably fine, since the else branch already calls InitNew on a node that belongs to no diagram, but the Actor setter should be confirmed to accept an initialised view model. Also, if AddNodeToDiagram assigns coordinates of its own, today's code overwrites them with NaN and the new order would not. I expect it to respect an open position, because the existing comment says NaN is what makes the diagram place the node automatically.

A test should pin down the state at the moment of adding: for a diagram that is not a use case diagram, the node has its actor and NaN coordinates when it arrives. A second should pass an id that makes Init fail and assert that both kinds of diagram have the same nodes as before. A third should confirm that the returned node still carries the query-only actor and NaN in both coordinates, on both branches.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Add context for ActorNodeContextBuilder.
     /// </summary>
+    /// <remarks>
+    /// The actor is initialised before the diagram is touched, so a failure there leaves no empty node behind.
+    /// Use case diagrams create the node themselves and have it completed right afterwards; all other diagrams
+    /// receive the finished node.
+    /// </remarks>
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel")]
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "AdditionalNodes")]
     public class ActorNodeContextBuilder : DiagramNodeContextBuilder<ActorNodeActorViewModel>
@@ -31,10 +36,12 @@
         /// <param name="diagram">Diagram to which the new element is to be added. Either scenario diagram or use case
         /// diagram.</param>
         /// <param name="semanticElementId">The entity id of the semantic element that the graph node will refer to.</param>
-        /// <returns>The created actor node.</returns>
+        /// <returns>The created actor node, with its query-only actor assigned and its position left open.</returns>
         public override GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram,
             EntityId semanticElementId)
         {
+            // Initialise the actor first: if this fails, the diagram has not been changed yet.
+            ActorNodeActorViewModel actor = CreateQueryOnlyActor(semanticElementId);
             UseCaseDiagramActorNodeViewModel graphNodeViewModel;
             // Use case diagrams create the node through their own actor node collection; any other
             // diagram, such as the system context diagram, gets a node that is initialised and
@@ -42,20 +49,39 @@
             if (diagram is UseCaseDiagramWindowModel useCaseDiagram)
             {
                 graphNodeViewModel = useCaseDiagram.CreateItemInActorNodes(true);
+                CompleteNode(graphNodeViewModel, actor);
             }
             else
             {
                 graphNodeViewModel = new UseCaseDiagramActorNodeViewModel();
                 graphNodeViewModel.InitNew(diagram.EntityId);
+                // Complete the node before the diagram gets to see it.
+                CompleteNode(graphNodeViewModel, actor);
                 AddNodeToDiagram(diagram, graphNodeViewModel);
             }
-            graphNodeViewModel.Actor = new ActorNodeActorViewModel();
-            graphNodeViewModel.Actor.Init(semanticElementId);
-            graphNodeViewModel.Actor.IsQueryOnly = true;
+            return graphNodeViewModel;
+        }
+
+        /// <summary>
+        /// Creates the query-only actor view model for the given semantic element identifier.
+        /// </summary>
+        private static ActorNodeActorViewModel CreateQueryOnlyActor(EntityId semanticElementId)
+        {
+            var actor = new ActorNodeActorViewModel();
+            actor.Init(semanticElementId);
+            actor.IsQueryOnly = true;
+            return actor;
+        }
+
+        /// <summary>
+        /// Assigns the initialised actor to the node and leaves the node position open.
+        /// </summary>
+        private static void CompleteNode(UseCaseDiagramActorNodeViewModel node, ActorNodeActorViewModel actor)
+        {
+            node.Actor = actor;
             // NaN leaves the position open so that the diagram places the node automatically.
-            graphNodeViewModel.X = double.NaN;
-            graphNodeViewModel.Y = double.NaN;
-            return graphNodeViewModel;
+            node.X = double.NaN;
+            node.Y = double.NaN;
         }
     }
 }
